The company settings check the payment term and the IBAN before saving, but the BIC is taken as typed. Only surrounding spaces are trimmed and it is uppercased. A BIC with a missing or extra character, or one pasted in groups with spaces, ends up on every invoice unchecked. The BIC should get the same treatment as the IBAN: empty stays allowed, separators are dropped, and the length and structure are checked. On a mistake the user gets a clear message and the cursor lands in the BIC field instead of the data being saved.

Today `Speichern` runs two checks before it builds the `Models.Firma`. The payment term must parse as an int between 0 and 365. The IBAN, if it is not empty, goes through `IbanFehler`, which cleans it, checks its length, characters and prefix, and runs the modulo-97 check. Each failure calls `Warnen`, focuses the offending box, selects its text and returns false. The BIC has no such path. The initializer sets `Bic = BicBox.Text.Trim().ToUpperInvariant()` and nothing else looks at it. After saving, the cleaned value is written back into `BicBox`, the same way as for the IBAN and the VAT id.

The gap matters because the BIC sits next to the IBAN on the invoice. A typo there is just as visible, and just as easy to make when copying from a bank letter. It is also inconsistent. A pasted IBAN in groups of four is tolerated and normalised, but the BIC written as "COBA DE FF XXX" is stored with its inner spaces.

A BIC has no check digit, so I can only check what its format fixes. It has 8 or 11 characters. All are A–Z or 0–9. The first four (bank) and the next two (country) are letters. The remaining location and optional branch characters may be letters or digits. I add a `BicFehler` next to `IbanFehler` with the same contract: it returns null when the value is fine and a German message otherwise. The messages use the style of the IBAN ones, and all but the one for invalid characters include the recognised value, so the user can see what the program made of the input.

For cleaning I reuse `IbanBereinigen`. It already does exactly what is needed: keep letters and digits, drop everything else, uppercase invariantly. A second helper with an identical body would only drift apart later. Its name stays because other code may refer to it, and I extend its comment to say that it also serves the BIC. Unlike the IBAN, the BIC is not grouped afterwards, because BICs are written as one block. So the stored value is simply the cleaned string.

In `Speichern` the BIC check comes after the IBAN check and reuses the existing `fehler` variable. It follows the same shape: trim, skip the check when empty, otherwise warn, focus `BicBox`, select all and return false. The order of the fields matters for which field gets focus when several are wrong. Payment term comes first, then IBAN, then BIC, so existing behaviour for the first two is unchanged.

The initializer then becomes `Bic = IbanBereinigen(bic)`. For an empty or whitespace-only box this still gives an empty string, as before, because the cleaning of an empty string is empty. The write-back `BicBox.Text = f.Bic;` under `beimLaden = true` already exists. The field therefore shows the compact form after saving without setting the "unsaved changes" status. Nothing else in that block needs to change.

I considered also comparing the BIC country with the IBAN country. They usually match, but not always, for example for some territories with their own BIC country codes but a parent country's IBAN. A hard error there would block correct data, so I leave that out. A character such as 'Ä' survives `IsLetterOrDigit` and uppercasing, so the explicit A–Z/0–9 check is needed, exactly as in `IbanFehler`. The prefix check uses `o[..6]`, which is safe because the length check before it guarantees at least 8 characters.

Two examples. With "coba de ff xxx" in the box, the present code stores "COBA DE FF XXX". The new code cleans it to "COBADEFFXXX", 11 characters, first six all letters, so it saves "COBADEFFXXX" and shows that in the field. With "COBADEFF1", the present code stores it as is. The new code finds 9 characters and warns "Der BIC hat 9 Stellen (erkannt: COBADEFF1). Ein BIC hat 8 oder 11.", focuses `BicBox` and saves nothing. A value like "CO8ADEFF" fails the six-letter prefix rule.

One change a caller would notice is that a BIC typed with inner spaces is now stored without them. The other is that an invalid non-empty BIC now blocks saving where it previously passed. The stored format is the same kind of string as before, just without separators, so anything reading `Bic` still gets a plain string.

A test should pin down several cases. Empty and whitespace-only BIC save as "". Grouped input saves as the compact uppercase form. Lengths 7, 9, 10 and 12 are rejected, and so is a digit among the first six characters. An umlaut anywhere is rejected. An invalid IBAN still gets focus before an invalid BIC.

@@ -81,6 +81,17 @@
             return false;
         }
 
+        // Leer ist erlaubt – der BIC steht ebenfalls auf der Rechnung, daher wird auch er geprüft.
+        // Geprüft wird erst nach der IBAN, damit bei mehreren Fehlern der Cursor wie bisher zuerst dort steht.
+        string bic = BicBox.Text.Trim();
+        fehler = bic.Length > 0 ? BicFehler(bic) : null;
+        if (fehler is not null)
+        {
+            Warnen(fehler);
+            BicBox.Focus(); BicBox.SelectAll();
+            return false;
+        }
+
         var f = new Models.Firma
         {
             Firmenname = FirmenBox.Text,
@@ -94,7 +105,8 @@
             UstIdNr = UstIdBox.Text.Trim().ToUpperInvariant(),
             Bank = BankBox.Text,
             Iban = iban.Length > 0 ? IbanFormatieren(iban) : "",
-            Bic = BicBox.Text.Trim().ToUpperInvariant(),
+            // Ein BIC wird ohne Gruppen geschrieben, daher nur bereinigt und nicht formatiert
+            Bic = IbanBereinigen(bic),
             ZahlungszielTage = ziel,
         };
         FirmaRepository.Speichern(f);
@@ -110,7 +122,8 @@
         return true;
     }
 
-    // IBAN ohne Leer- und Sonderzeichen, in Großbuchstaben; auf der Rechnung in Vierergruppen
+    // IBAN ohne Leer- und Sonderzeichen, in Großbuchstaben; auf der Rechnung in Vierergruppen.
+    // Wird ebenso für den BIC benutzt, der aber ohne Gruppen gespeichert wird.
     private static string IbanBereinigen(string iban) =>
         new string(iban.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
@@ -160,6 +173,24 @@
             : $"Die Prüfziffer stimmt nicht (erkannt: {o}). Vermutlich ein Tippfehler.";
     }
 
+    // null, wenn der BIC stimmt; sonst die Fehlermeldung. Geprüft werden Länge und Aufbau –
+    // eine Prüfziffer wie bei der IBAN gibt es beim BIC nicht.
+    private static string? BicFehler(string bic)
+    {
+        // Wie bei der IBAN zählen Leer- und Trennzeichen nicht mit.
+        string o = IbanBereinigen(bic);
+        if (o.Length is not (8 or 11))
+            return $"Der BIC hat {o.Length} Stellen (erkannt: {o}). Ein BIC hat 8 oder 11.";
+        // Buchstaben außerhalb von A–Z, etwa Umlaute, werden auch hier abgewiesen.
+        if (!o.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'Z'))
+            return "Der BIC enthält ungültige Zeichen.";
+        // Stellen 1–4 kennzeichnen die Bank, 5–6 das Land – beides nur Buchstaben.
+        // Die Länge ist hier mindestens 8, die ersten sechs Stellen gibt es also.
+        if (!o[..6].All(c => c is >= 'A' and <= 'Z'))
+            return $"Der BIC muss mit sechs Buchstaben beginnen (Bank und Land), erkannt: {o}.";
+        return null;
+    }
+
     private static void Warnen(string text) =>
         MessageBox.Show(text, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
